Every pacing number in the zombie spawn controller is fixed in code. The alive-target limit is 3 plus the level and grows without bound. The spawn gate reopens after 0.5 to 10 seconds, and that ceiling drops by one second every three levels. Bonus zombies come every 5 to 14 seconds, with at most 4 alive, and the first one waits 10 seconds.

Designers cannot tune a scene, for example a slower map or a hard cap on crowd size, without changing the script. These values should be adjustable per controller in the inspector. The defaults must keep today's behaviour exactly, and an optional cap should limit how many targets may be alive at once.

Today `UpdateSpawner` finds every object tagged "target" and gives up if the gate is closed. Otherwise it sets `maxTargets = 3 + level` and spawns if fewer targets exist. It then closes the gate and schedules `SpawnReady` after `Random.Range(0.5f, max)`, where `max` is 10 minus `Mathf.Clamp((float)level/3, 0f, 9.5f)`. Next it runs `SpawnBonusZombie`, which rearms the timer with `Random.Range(5,15)` and spawns a bonus zombie only while fewer than 4 are active. The first bonus chance waits on the field initializer of 10.0f. `Start` also seeds `maxTargets` with a literal 3.

None of these numbers can be reached from outside. The component already exposes `bombBossStart` and `bombBossIter` as public fields for the mini-boss schedule, so the pattern for tuning is set. The general spawn pacing simply never got the same treatment.

There is also a practical gap in the target limit itself. At level 50 the controller allows 53 live targets. Nothing can stop the crowd from growing, short of editing the formula.

I will follow the `bombBossStart` pattern and add public serialized fields, one per value. They are `baseMaxTargets` (3), `targetsPerLevel` (1) and a new `maxTargetsCap` (0, meaning no cap). For the gate there are `minSpawnDelay` (0.5), `maxSpawnDelay` (10) and `levelsPerDelayStep` (3). For bonus zombies there are `firstBonusZombieDelay` (10), `bonusZombieMinDelay` (5), `bonusZombieMaxDelay` (15) and `maxBonusZombies` (4).

The controller is probably built in code in one example scene with `AddComponent`. Field initializers are what such a controller gets, so the defaults must equal the current literals exactly.

I considered keeping the formulas inline and only swapping literals for fields. The delay formula, though, hides a derived constant: the 9.5 clamp is really `max - min`. If a designer moves the minimum and the 9.5 stays, the bound could drop below the minimum. So I move the two computations into small private helpers.

`GetMaxTargets(level)` returns `baseMaxTargets + level * targetsPerLevel`, clamped to `maxTargetsCap` when that is positive. `Start` seeds `maxTargets` with `GetMaxTargets(0)` instead of the literal 3. That is still 3 with the defaults, and `UpdateSpawner` overwrites it before it is read anyway.

`GetSpawnDelayMax(level)` computes a range of `Mathf.Max(0f, maxSpawnDelay - minSpawnDelay)`. It clamps `level / levelsPerDelayStep` into that range, subtracts the result from the range, and adds the minimum back. The call becomes `Random.Range(minSpawnDelay, GetSpawnDelayMax(level))`.

Checking the defaults against the existing comment: at level 6 the range is 9.5 and the step count is 2, so the bound is 0.5 + 9.5 − 2 = 8. The gate reopens after 0.5 to 8 seconds, as now. At level 29, 29/3 is 9.67, which clamps to 9.5. The bound is 0.5, so the delay is always 0.5, again as now.

If a scene sets `minSpawnDelay` to 2 and `maxSpawnDelay` to 6, level 6 gives a range of 4 minus 2, so the bound is 4 and delays fall between 2 and 4. Under the present lines that scene cannot be expressed at all.

A `levelsPerDelayStep` of zero needs a decision, because dividing by it gives Infinity, or NaN at level 0. I treat zero or less as "the delay does not shrink with level", so the bound stays at `maxSpawnDelay`. That also gives designers a useful flat-pacing option.

For the target limit, default values at level 4 still give 7, matching the comment in `UpdateSpawner`. With `maxTargetsCap` set to 12, level 50 yields 12 instead of 53, while levels below 9 are unaffected because 3 + 8 = 11 is under the cap.

One interaction with the gate stays as it is. When no targets exist the gate still reopens at once. With `baseMaxTargets` and `targetsPerLevel` both 0 the limit is 0, and the `targets < maxTargets` test never passes. Nothing spawns, which is what such settings ask for.

The bonus timer must keep using the int overload of `Random.Range`, or the whole-second behaviour would change. So `bonusZombieMinDelay` and `bonusZombieMaxDelay` are ints and the max stays exclusive. With 5 and 15 it still yields 5 to 14.

`maxBonusZombies` replaces the 4 in the active-count test. The timer still rearms even when the cap blocks the spawn, and the Back spawner is still picked before the test. I keep that order so `lastSpawner` is updated exactly as today.

The first bonus delay cannot come from a field initializer that reads another field. `bonusZombieTimer` loses its initializer and is set from `firstBonusZombieDelay` in `Awake`. `Awake` runs before any `Update`, so the countdown starts from 10 as before.

Inspector input can be nonsensical: negative counts, a maximum delay below the minimum, or an empty int range. I add an `OnValidate` that clamps counts and delays to be non-negative. It also keeps `maxSpawnDelay >= minSpawnDelay` and `bonusZombieMaxDelay >= bonusZombieMinDelay + 1`.

The helpers still guard on their own, with the range floored at 0 and the step test. Values set from code at runtime, where `OnValidate` does not run, therefore cannot produce NaN or an inverted range.

Comments must follow the code. The header sentence about "3 plus the level" and a delay that "shrinks with level" is rewritten in terms of the fields. The example comments in `UpdateSpawner` now say they assume the defaults. The bonus comment names the fields instead of 5, 14 and 4. The `Update` comment stays true, and mini-boss scheduling and spawner selection are untouched.

A test should pin the defaults: limit 7 at level 4, delay bound 8 at level 6, bound 0.5 at level 29, and bonus draws within 5 to 14. It should then check that a cap of 12 gives 12 at level 50, and that a zero step keeps the bound at `maxSpawnDelay` for every level.

@@ -2,9 +2,12 @@
  * Decides when and where zombies spawn. Start sorts the children of Spawner into default, back and
  * front lists by the type each ZombieSpawnerScript reports, then polls UpdateSpawner every half
  * second outside the tutorial. A spawn happens only while the gate is open and fewer
- * "target"-tagged objects exist than 3 plus the level. Each spawn closes the gate, reopens it
- * after a random delay that shrinks with level, and gives the bonus and mini-boss checks their
- * only chance to run. Update only counts down the bonus timer.
+ * "target"-tagged objects exist than baseMaxTargets plus targetsPerLevel times the level,
+ * optionally capped by maxTargetsCap. Each spawn closes the gate, reopens it after a random
+ * delay between minSpawnDelay and an upper bound that shrinks with level, and gives the bonus
+ * and mini-boss checks their only chance to run. Update only counts down the bonus timer.
+ * The pacing fields are set in the inspector; their defaults give 3 plus the level targets,
+ * a 0.5 to 10 second gate and a bonus zombie every 5 to 14 seconds with at most 4 alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +31,28 @@
 	public int bombBossIter = 5;
 	
 	private bool spawnBonusZombie;
-	private float bonusZombieTimer = 10.0f;
+	private float bonusZombieTimer;
+	
+	// Targets allowed alive before spawning stops: baseMaxTargets + level * targetsPerLevel.
+	public int baseMaxTargets = 3;
+	public int targetsPerLevel = 1;
+	// Upper limit on the above; 0 means no limit.
+	public int maxTargetsCap = 0;
+	
+	// The gate reopens after Random.Range(minSpawnDelay, upper) seconds. The upper bound starts
+	// at maxSpawnDelay and drops by one second every levelsPerDelayStep levels, never below
+	// minSpawnDelay. A levelsPerDelayStep of 0 keeps the upper bound at maxSpawnDelay.
+	public float minSpawnDelay = 0.5f;
+	public float maxSpawnDelay = 10f;
+	public float levelsPerDelayStep = 3f;
+	
+	// Seconds before the first bonus zombie check can succeed.
+	public float firstBonusZombieDelay = 10f;
+	// Whole seconds between bonus checks, drawn with the int Random.Range, so the max is exclusive.
+	public int bonusZombieMinDelay = 5;
+	public int bonusZombieMaxDelay = 15;
+	// Bonus zombies are skipped while this many are active.
+	public int maxBonusZombies = 4;
 	
 	private bool bombBossSpawned;
 	
@@ -43,7 +67,23 @@
 	// Use this for initialization
     void Awake() {
         baseLine = targetHolder.childCount;
+        bonusZombieTimer = firstBonusZombieDelay;
     }
+	
+	// Keeps inspector values usable: no negative counts or delays, the upper delay never below the
+	// lower one, and an int range for the bonus delay that is never empty.
+	void OnValidate() {
+		baseMaxTargets = Mathf.Max(0, baseMaxTargets);
+		targetsPerLevel = Mathf.Max(0, targetsPerLevel);
+		maxTargetsCap = Mathf.Max(0, maxTargetsCap);
+		minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+		maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+		levelsPerDelayStep = Mathf.Max(0f, levelsPerDelayStep);
+		firstBonusZombieDelay = Mathf.Max(0f, firstBonusZombieDelay);
+		bonusZombieMinDelay = Mathf.Max(0, bonusZombieMinDelay);
+		bonusZombieMaxDelay = Mathf.Max(bonusZombieMinDelay + 1, bonusZombieMaxDelay);
+		maxBonusZombies = Mathf.Max(0, maxBonusZombies);
+	}
 
 	void Start () {
 		AllSpawners = new List<Transform>();
@@ -60,7 +100,7 @@
 			AllSpawners.Add(spawn);
 		}
 		
-		maxTargets = 3;
+		maxTargets = GetMaxTargets(0);
 		// Spawners reporting All stay only in AllSpawners.
 		foreach (Transform spawn in AllSpawners) {
 			SpawnerType type = GetSpawnerType(spawn);
@@ -106,8 +146,8 @@
 		if(!readyToSpawn) return;
 		
 		int level = gvh.GetLevel();
-		// Example: at level 4, up to 7 targets may be alive before spawning stops.
-		maxTargets = 3 + level;
+		// Example with the defaults: at level 4, up to 7 targets may be alive before spawning stops.
+		maxTargets = GetMaxTargets(level);
 		
 		if(targets < maxTargets) {
 			ZombieSpawnerScript spawner = GetRandomSpawner(SpawnerType.Default);
@@ -121,13 +161,10 @@
 			//DONT ALLOW SPAWNING TILL THE NEXT CHECK HAPPENS
 			readyToSpawn = false;
 			
-			float max = 10f;
-			// Example: level 6 gives dif 2, so the gate reopens after 0.5 to 8 seconds. From level
-			// 29, 29/3 = 9.67 clamps to 9.5, so max is 0.5 and the delay is always 0.5.
-			float dif = Mathf.Clamp((float)level/3, 0f, 9.5f);	// No more often than 0.5 secs
-			max -= dif;
-			
-			Invoke("SpawnReady", Random.Range(0.5f, max));
+			// Example with the defaults: level 6 gives an upper bound of 8, so the gate reopens after
+			// 0.5 to 8 seconds. From level 29, 29/3 = 9.67 clamps to the 9.5 range, so the upper
+			// bound is 0.5 and the delay is always 0.5.
+			Invoke("SpawnReady", Random.Range(minSpawnDelay, GetSpawnDelayMax(level)));
 			SpawnBonusZombie();
 			SpawnBossZombieCheck();
 		}
@@ -162,18 +199,37 @@
 	
 	void SpawnBonusZombie() {
 		// The timer is only tested on spawn ticks. The int overload of Random.Range gives a whole
-		// 5 to 14 seconds, and the timer resets even when the cap of 4 active bonus zombies blocks
-		// the spawn.
+		// bonusZombieMinDelay to bonusZombieMaxDelay - 1 seconds (5 to 14 by default), and the
+		// timer resets even when the cap of maxBonusZombies active bonus zombies blocks the spawn.
 		if(bonusZombieTimer <= 0) {
-			bonusZombieTimer = Random.Range(5,15);
+			bonusZombieTimer = Random.Range(bonusZombieMinDelay, bonusZombieMaxDelay);
 			ZombieSpawnerScript spawner = GetRandomSpawner(SpawnerType.Back);
-			if(zPool.numZombiesActive(ZombieScript.ZombieType.Bonus) < 4)
+			if(zPool.numZombiesActive(ZombieScript.ZombieType.Bonus) < maxBonusZombies)
 				spawner.SpawnZombie(ZombieScript.ZombieType.Bonus);
 		}
 	}
 	
 	void SpawnReady() {
 		readyToSpawn = true;
+	}
+	
+	// Targets allowed alive at this level, limited by maxTargetsCap when it is above 0.
+	int GetMaxTargets(int level) {
+		int max = baseMaxTargets + level * targetsPerLevel;
+		if(maxTargetsCap > 0 && max > maxTargetsCap) {
+			max = maxTargetsCap;
+		}
+		return max;
+	}
+	
+	// Upper bound of the gate delay at this level, never below minSpawnDelay.
+	float GetSpawnDelayMax(int level) {
+		float range = Mathf.Max(0f, maxSpawnDelay - minSpawnDelay);
+		float dif = 0f;
+		if(levelsPerDelayStep > 0f) {
+			dif = Mathf.Clamp((float)level/levelsPerDelayStep, 0f, range);
+		}
+		return minSpawnDelay + range - dif;
 	}
 	
 	private ZombieSpawnerScript GetRandomSpawner(SpawnerType type = SpawnerType.Default) {
